The font size item on the ribbon often shows the wrong size for the current selection. Inline CSS sizes are read only on TD, DIV, SPAN and P, and any unit is ignored: 14pt and 14px give the same result, 2pc is treated as 2, and keywords such as x-large become size 1. Parsing depends on the machine's culture. Sizes above 48, other tags and FONT elements with no usable selection size leave the previous value showing. The size item should reflect the element's real inline size or FONT size, or the selection font, and show "None" when no size can be found.

Today the size part of UpdateFontPropeties has three separate paths. If there is a current element whose tag is TD, DIV, SPAN or P, it takes style.fontSize. It strips "pc", "pt" and "px" from that value, parses the remaining number with Single.TryParse, and puts the bare number into thresholds of 10, 12, 18, 24, 36 and 48, which give sizes 1 to 6. If the tag is FONT and the selection font has a size, it uses the selection font's SizeInPoints with thresholds of 8, 10, 12, 18, 24 and 36, which give sizes 1 to 7. If there is no current element, it uses the same point mapping, or "None" when the font size cannot be used. Any other tag writes nothing.

That layout causes several visible faults. The style path discards the unit without converting it, so "14pt" and "14px" both become 14 and map to size 3. A FONT element at 14pt maps to size 4, a mismatch the existing comment already notes. A value of "2pc" means 24 points, yet it becomes 2 and maps to size 1. Keywords such as "x-large" fail the parse, leave 0 and also map to size 1. An element with no inline size probably has an empty style.fontSize, so a plain P shows size 1 whatever its rendered font. A value above 48 matches no branch and the previous selection's size stays on the item.

The parse has a separate problem. Single.TryParse without a format provider uses the current culture. On a machine whose decimal separator is a comma, "10.5pt" fails to parse and drops to size 1. Inline CSS always uses a dot, so the parse has to use CultureInfo.InvariantCulture, which means importing System.Globalization.

A FONT element never reads its own size attribute. It depends on the selection font being present and having a size, and when _size is 0 the item keeps the stale value. An H1, LI or B element takes none of the three paths, so the size item also stays where the last selection left it.

I want a single order of precedence for every element. The inline CSS font-size comes first, because in the browser it overrides a FONT size attribute. Next is the FONT size attribute. Last is the selection font in points. If none of these gives a size, the item shows "None", which the no-element path already uses to mean "unknown". The point thresholds of the FONT path become the one mapping for all sources. That removes the duplicated block between the FONT case and the no-element case and ends the off-by-one difference between the two old tables.

The code itself suggests another approach: keep the tag list and extend the Replace chain with more units. That would go on discarding the magnitude of each unit and would still treat keywords as failures, so it fixes nothing at the root. Another option is to read the number that queryCommandValue("FontSize") returns, which the method already calls, and show it directly. The method only checks that value for emptiness today, and it probably reports a legacy size without seeing inline CSS at all, so I keep it as the existing gate on _size and nothing more.

The CSS reader trims the value and lower-cases it. It first tries the seven absolute keywords, xx-small through xx-large, in a static table, and maps each one to its position plus one, so the seven CSS steps line up one to one with the seven legacy sizes. Otherwise it separates a trailing "%" or a two-letter unit from the number and parses the number with NumberStyles.Float and the invariant culture. It converts to points: px times 0.75, pt as is, pc times 12, in times 72, cm and mm by way of 2.54 and 25.4, and a unitless number as px, as the old code effectively treated it. The result then goes to the shared point mapping.

Relative sizes need their own decision. An em or percent size depends on the parent's font, which the inline value alone cannot tell me. The selection font is probably already the computed size, so scaling it again would apply the factor twice. For em, percent, ex, "smaller", "larger" and anything unparseable, the reader returns 0, and the chain falls through to the selection font. Zero or negative amounts are also treated as unreadable.

The FONT attribute reader accepts "5", "+2" and "-1". A signed value is relative to the default size 3, and the result is clamped to the range 1 to 7, so "+6" gives 7 and "0" gives 1. getAttribute is already called with flag 0 elsewhere in this method, and ToString on its result is guarded by a null check.

Here are two examples, old behaviour then new. A SPAN with style font-size "14pt" used to strip the unit to 14 and map to 3. Now it is 14 points, which is at most 18, so size 4, the same as a 14pt FONT selection. A P with "16px" used to give 16 and size 3. Now it is 12 points and still size 3, so common pixel sizes keep their old result. A DIV with "60px" used to leave the previous size showing. Now it is 45 points and size 7. "x-large" used to give 1 and now gives 6.

In a second case, an H1 with no inline size used to leave the item untouched. It now takes the selection font, for example 18 points giving size 4. When the FontSize command value is empty, _size is 0. If the element also has no inline size, the item now shows "None" instead of a stale number. This one visible change from the old behaviour is deliberate and is what the task asks for.

The try and empty catch stay around the element reads. A failure reading style or attributes leaves _legacySize at 0 and falls through to the selection font, no longer leaving the item stale. The font name and color parts after the size block stay unchanged. The file header and the method's summary describe the old sources of the size, so both need rewriting. The comments inside the replaced block are replaced along with it.

A test should pin down the unit conversions, including "2pc" at 24 points giving 5 and "10.5pt" giving 3 under a comma-decimal culture. It should check that every keyword maps to its position, that em and percent fall back to the selection font, and that "+2", "-1" and "9" on FONT give 5, 2 and 7. It should also check that an empty FontSize value with no inline size shows "None".

@@ -3,8 +3,9 @@
  * selected in the mshtml document, one method per kind of element. Each Update method reads the
  * element's attributes, either through mshtml interfaces or through a properties wrapper built on
  * the element, and copies them into the matching rows. All but the page-properties method then
- * make their element's category row visible. UpdateFontPropeties works from the editor's selection
- * font and colors to set the font size, font name and color toolbar items. The methods share the
+ * make their element's category row visible. UpdateFontPropeties sets the font size, font name and
+ * color toolbar items, taking the size from the current element's inline CSS font-size or FONT size
+ * attribute when it has one and from the editor's selection font otherwise. The methods share the
  * control's grid rows, toolbar items and htmlEditor1, and only UpdateParapgraphePanel hides other
  * categories.
  */
@@ -14,6 +15,7 @@
 using mshtml;
 using System.Drawing.Imaging;
 using System.Web;
+using System.Globalization;
 
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -36,6 +38,13 @@
 {
     public partial class HtmlEditorForm : DevExpress.XtraEditors.XtraUserControl
     {
+        // The CSS absolute size keywords in ascending order. Each one matches the legacy font size
+        // at its position plus one, so "xx-small" is size 1 and "xx-large" is size 7.
+        private static readonly string[] _cssFontSizeKeywords = new string[]
+        {
+            "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large"
+        };
+
         /// <summary>
         /// Maps a list style marker to the list-item type row. The five ordered numbering markers
         /// and the three bullet shapes pass through unchanged, and any other value clears the row.
@@ -572,8 +581,9 @@
 
         /// <summary>
         /// Sets the font size, font name and color toolbar items from the current selection and its
-        /// element. An empty FontSize command value forces _size to 0, which switches off the two
-        /// size mappings below that depend on the selection font.
+        /// element. The size comes from the element's inline CSS font-size, then from a FONT size
+        /// attribute, then from the selection font, and shows "None" when none of them gives one.
+        /// An empty FontSize command value forces _size to 0, which rules out the selection font.
         /// </summary>
         private void UpdateFontPropeties()
         {
@@ -588,101 +598,49 @@
 
             IHTMLElement currentElem = htmlEditor1.CurrentElement;
 
+            // 0 means no legacy size has been worked out yet.
+            int _legacySize = 0;
+
             if (currentElem != null)
             {
                 try
                 {
-                    // For TD, DIV, SPAN and P elements, the inline style size is used. The pc, pt
-                    // and px suffixes are stripped and the rest is parsed, so "14px" becomes 14
-                    // and maps to size 3. A failed parse, such as "1.5em", leaves 0 and maps to
-                    // size 1.
-                    if (currentElem.tagName == "TD" || currentElem.tagName == "DIV" || currentElem.tagName == "SPAN" || currentElem.tagName == "P")
+                    // An inline CSS font-size wins, whatever the element, because it overrides a
+                    // FONT size attribute when both are present. Lengths are converted to points
+                    // first, so "14px" becomes 10.5pt and maps to size 3, and "14pt" maps to 4.
+                    if (currentElem.style != null)
                     {
-                        float _fontSize = 0;
-                        string _sizeInPx = currentElem.style.fontSize.ToString().Replace("pc", "").Replace("pt", "").Replace("px", "");
-                        Single.TryParse(_sizeInPx , out _fontSize);
-
-                        // Values above 48 match no branch, so the size item keeps its previous
-                        // value. A null style fontSize throws at ToString and is absorbed by the
-                        // empty catch.
-                        if (_fontSize <= 10)
-                        {
-                            iTool_Size.EditValue = 1;
-                        }
-                        else if (_fontSize <= 12)
-                        {
-                            iTool_Size.EditValue = 2;
-                        }
-                        else if (_fontSize <= 18)
-                        {
-                            iTool_Size.EditValue = 3;
-                        }
-                        else if (_fontSize <= 24)
-                        {
-                            iTool_Size.EditValue = 4;
-                        }
-                        else if (_fontSize <= 36)
-                        {
-                            iTool_Size.EditValue = 5;
-                        }
-                        else if (_fontSize <= 48)
-                        {
-                            iTool_Size.EditValue = 6;
-                        }
+                        _legacySize = GetLegacyFontSizeFromCss(currentElem.style.fontSize);
                     }
-                    else if (_font != null && _size > 0 && currentElem.tagName == "FONT")
+
+                    // A FONT element without an inline size carries the legacy size itself,
+                    // either absolute ("5") or relative to the default size 3 ("+2" or "-1").
+                    if (_legacySize == 0 && currentElem.tagName == "FONT")
                     {
-
-                        // FONT elements use the selection font in points, with thresholds one step
-                        // lower than the style mapping above. For example, 14pt maps to size 4
-                        // here, while a 14 style size maps to 3.
-                        if (_font.SizeInPoints <= 8)
-                            iTool_Size.EditValue = 1;
-                        else if (_font.SizeInPoints <= 10)
-                            iTool_Size.EditValue = 2;
-                        else if (_font.SizeInPoints <= 12)
-                            iTool_Size.EditValue = 3;
-                        else if (_font.SizeInPoints <= 18)
-                            iTool_Size.EditValue = 4;
-                        else if (_font.SizeInPoints <= 24)
-                            iTool_Size.EditValue = 5;
-                        else if (_font.SizeInPoints <= 36)
-                            iTool_Size.EditValue = 6;
-                        else
-                            iTool_Size.EditValue = 7;
+                        _legacySize = GetLegacyFontSizeFromAttribute(currentElem.getAttribute("size", 0));
                     }
-
                 }
                 catch
                 {
                 }
             }
-            else
-            {
-                // With no current element, the same point mapping applies to the selection font.
-                // Without a usable font or size, the item shows "None".
-                if (_font != null && _size > 0)
-                {
-
-                    if (_font.SizeInPoints <= 8)
-                        iTool_Size.EditValue = 1;
-                    else if (_font.SizeInPoints <= 10)
-                        iTool_Size.EditValue = 2;
-                    else if (_font.SizeInPoints <= 12)
-                        iTool_Size.EditValue = 3;
-                    else if (_font.SizeInPoints <= 18)
-                        iTool_Size.EditValue = 4;
-                    else if (_font.SizeInPoints <= 24)
-                        iTool_Size.EditValue = 5;
-                    else if (_font.SizeInPoints <= 36)
-                        iTool_Size.EditValue = 6;
-                    else
-                        iTool_Size.EditValue = 7;
-                }
-                else
-                {
-                    iTool_Size.EditValue = "None";
-                }
+
+            // Without an inline size or size attribute, the selection font in points is used, the
+            // same mapping whether or not there is a current element. When the FontSize command
+            // value was empty, _size is 0 and the item shows "None" instead of keeping the size of
+            // the previous selection.
+            if (_legacySize == 0 && _font != null && _size > 0)
+            {
+                _legacySize = GetLegacyFontSize(_font.SizeInPoints);
+            }
+
+            if (_legacySize > 0)
+            {
+                iTool_Size.EditValue = _legacySize;
+            }
+            else
+            {
+                iTool_Size.EditValue = "None";
             }
 
             if (_font != null)
@@ -724,6 +682,118 @@
         }
         
         
+        /// <summary>
+        /// Maps a size in points to the legacy 1 to 7 font size shown by the size toolbar item.
+        /// For example, 12 points gives 3 and anything above 36 points gives 7.
+        /// </summary>
+        private static int GetLegacyFontSize(float sizeInPoints)
+        {
+            if (sizeInPoints <= 8)
+                return 1;
+            else if (sizeInPoints <= 10)
+                return 2;
+            else if (sizeInPoints <= 12)
+                return 3;
+            else if (sizeInPoints <= 18)
+                return 4;
+            else if (sizeInPoints <= 24)
+                return 5;
+            else if (sizeInPoints <= 36)
+                return 6;
+            else
+                return 7;
+        }
+
+        /// <summary>
+        /// Reads an inline CSS font-size value and returns the legacy 1 to 7 size, or 0 when the
+        /// value is empty or cannot be resolved on its own. Absolute keywords map one to one and
+        /// lengths are converted to points. Relative sizes such as em, %, "smaller" and "larger"
+        /// depend on the parent font, so they return 0 and leave the choice to the selection font.
+        /// </summary>
+        private static int GetLegacyFontSizeFromCss(object cssFontSize)
+        {
+            if (cssFontSize == null)
+                return 0;
+
+            string _value = cssFontSize.ToString().Trim().ToLowerInvariant();
+            if (_value == "")
+                return 0;
+
+            int _keywordIndex = Array.IndexOf(_cssFontSizeKeywords, _value);
+            if (_keywordIndex >= 0)
+                return _keywordIndex + 1;
+
+            string _unit = "";
+            if (_value.EndsWith("%"))
+            {
+                _unit = "%";
+            }
+            else if (_value.Length > 2 && Char.IsLetter(_value[_value.Length - 1]) && Char.IsLetter(_value[_value.Length - 2]))
+            {
+                _unit = _value.Substring(_value.Length - 2);
+            }
+
+            string _number = _value.Substring(0, _value.Length - _unit.Length).Trim();
+
+            // CSS always writes decimals with a dot, so the parse must not follow the user's culture.
+            float _amount;
+            if (!Single.TryParse(_number, NumberStyles.Float, CultureInfo.InvariantCulture, out _amount) || _amount <= 0)
+                return 0;
+
+            float _points;
+            switch (_unit)
+            {
+                // A bare number is read as pixels.
+                case "":
+                case "px":
+                    _points = _amount * 0.75f;
+                    break;
+                case "pt":
+                    _points = _amount;
+                    break;
+                case "pc":
+                    _points = _amount * 12f;
+                    break;
+                case "in":
+                    _points = _amount * 72f;
+                    break;
+                case "cm":
+                    _points = _amount * 72f / 2.54f;
+                    break;
+                case "mm":
+                    _points = _amount * 72f / 25.4f;
+                    break;
+                default:
+                    return 0;
+            }
+
+            return GetLegacyFontSize(_points);
+        }
+
+        /// <summary>
+        /// Reads a FONT size attribute and returns the legacy 1 to 7 size, or 0 when it is missing
+        /// or not a whole number. A signed value is relative to the default size 3, so "+2" gives 5
+        /// and "-1" gives 2. Results outside 1 to 7 are clamped.
+        /// </summary>
+        private static int GetLegacyFontSizeFromAttribute(object sizeAttribute)
+        {
+            if (sizeAttribute == null)
+                return 0;
+
+            string _value = sizeAttribute.ToString().Trim();
+            if (_value == "")
+                return 0;
+
+            int _amount;
+            if (!Int32.TryParse(_value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _amount))
+                return 0;
+
+            if (_value.StartsWith("+") || _value.StartsWith("-"))
+                _amount += 3;
+
+            return Math.Max(1, Math.Min(7, _amount));
+        }
+
         private void UpdateSpanPanel()
         {
 
